Recovery of brep gems depends entirely on the object still being called "Diamond_Round", "Diamond_Pear", "Diamond_Emerald" or "Diamond_Marquise". Once someone renames the stone or clears its name, an otherwise untouched gem is refused, although its geometry is still one of the known layouts. Recover these breps whatever they are called.

Without the name as evidence, the face count alone is too weak, so an ordinary part that happens to have the same number of faces must not come back as a gem: the sizes read from it have to agree with its real extents. Breps that still carry a known name must give the same results as today.

The brep dispatcher compares `rhinoObject.Attributes.Name` with four literal strings and calls the matching shape method. Any other value, including an empty or missing name, falls to the final `return false`. So the name decides everything, and the geometry is only looked at once the name has already picked a layout.

That is a poor thing to hang recovery on. The purpose here is to find the gem behind an object that has lost its gem data, and the object name is one of the easiest things for a user to change. Calling a stone "centre stone" alters nothing about its edges or vertices, yet it makes the stone unrecognisable. The dispatcher's own summary already says that each shape method checks its face count, so the layouts have a second, geometric key that the dispatch simply never uses on its own.

The obvious step is to fall back to the face count when the name says nothing: 127 for round, 74 for pear, 65 for emerald and 101 for marquise. These four values are distinct, so a count selects at most one layout and there is no order of attempts to worry about. I express both lookups as small functions returning a nullable `GemShape`, and the dispatcher takes the name's answer first and the count's answer second.

A known name must keep priority. If an object is called "Diamond_Pear" but has 127 faces, today it goes to the pear method and, by the summary, is refused there on its count. With the name lookup first it still goes to the pear method, so that outcome holds. Trying the count first would turn this object into a round gem, which is a different result for a named brep and not what is wanted.

The fallback alone would be too generous, though. A setting or a bracket can easily have 74 faces, and the pear method would then read two edge midpoints as a length, two more as a width, and build a gem from whatever came out. The name has been doing quiet work as evidence that the object is a stone. Once I stop requiring it, something else has to provide that evidence.

The best evidence available is the measurement itself. Each of the pear, emerald and marquise methods ends up with a plane and three sizes: one along the plane's X direction, one along Y, and a height measured with `plane.DistanceTo`. On a real stone those should be the stone's overall dimensions. So I take the brep's bounding box aligned to that plane and require the three sizes to agree with its three extents. On an unrelated part, fixed edge numbers point at arbitrary places and will rarely span the whole object in all three directions at once.

I considered checking only that the sizes are positive and the plane is valid. That catches degenerate input but lets nearly every unrelated solid through, since almost any two edges are some distance apart. I also considered comparing the brep with the gem produced by `GetGemObject`, but that depends on what the generated object exposes, and it does the expensive part before knowing whether the candidate is worth it. Comparing extents needs only the brep and values already at hand, so the check sits just before the generator is called.

The agreement cannot be exact. The sizes come from midpoints of girdle edges, and where an edge is a chord or a slightly curved segment its midpoint can lie a little inside or outside the extreme points. I allow a difference of 5 percent of the extent, held in one constant. Being relative, it behaves the same for a 1 mm stone and a 20 mm stone, and for documents in other units. Whether 5 percent is comfortable for every real layout still has to be checked against sample stones.

Take an unnamed pear whose measured sizes are 9, 6 and 3.6, with aligned extents also 9, 6 and 3.6. Under the present lines its name matches none of the four strings, so the answer is false. Under the new lines the count of 74 selects the pear method, all three differences are 0, and a pear gem of 9 by 6 by 3.6 is stored with its plane.

Now take an unnamed bracket with 74 faces, extents 40, 20 and 10, where the same edges happen to give 12, 20 and 10. It is refused today for its name. With a bare fallback it would become a pear gem 12 long. With the check, the first difference is 28 against an allowance of 2, so the method returns false before anything is generated, and the bracket stays refused.

Round is a little different, because it has one size, `scale`, and no measured height. I compare `scale` with both in-plane extents and pass null for the height. This has a useful side effect for unnamed objects: a stone stretched so that its extents are 6 and 7.2 while `scale` is 6 fails on the second one, since 1.2 exceeds the 0.36 allowed. A single diameter cannot describe that shape anyway. It is a looser test than for the other three, but requiring both spans to match still leaves little room for chance.

For a brep that carries one of the four names the check has to be skipped, otherwise a stone that is recovered today could start to be refused because of the tolerance. The check asks the same name lookup the dispatcher uses and returns true at once when it finds a layout. That keeps the trust decision in one place and spares the four shape methods an extra parameter. In those methods the length and width become locals, so the values that are tested are the very ones handed to the generator, in the same order as before.

An invalid plane, which collinear points would give, is refused before the box is requested, and an extent that is effectively zero never counts as a fit. A part with the right face count but fewer edges than the fixed numbers expect will probably throw while being read; the recovery entry point has to turn that into a plain failure, which is worth confirming since unrelated breps can now get that far. `StandardizeTool.cs` calls `TryRecover` for objects whose type is null, so it will simply receive more recovered gems through the same call.

A test should pin down four things: a renamed and a nameless copy of each known stone giving the same shape, sizes and plane as the named one; an unrelated brep with 74 faces being refused; a named stone still succeeding without the extent check; and a brep named for one layout but carrying another's face count still being refused. A stretched round stone is a good fifth case, recovered under its known name and refused without it. The comments describing the dispatcher as name-based also need to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a parametric gem from plain Rhino geometry by recognising a fixed set of brep and mesh
  * layouts and reading sizes and placement from hard-wired edge and vertex indices. TryRecover
- * clears the shared _found field. It then sends a brep to the name-based brep dispatcher and a
+ * clears the shared _found field. It then sends a brep to the brep dispatcher, which goes by the
+ * object's name or, when that is no known layout name, by face count. It sends a
  * mesh through three mesh converters in turn, stopping at the first that accepts it. Each
  * converter checks an exact face count, measures points on known edges or vertices, builds a
  * placement plane and asks the GemGenerator for a GemObject. ReplaceWithGem stores that object
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Brep layouts are chosen by the object's name first, and each shape method then checks
-        /// its own face count. Any other name returns false at once.
+        /// its own face count. An object with any other name, or none, is chosen by face count
+        /// alone; its measured sizes must then agree with the extents of the brep.
         /// </summary>
         private bool TryConvertMatrixBrep(RhinoDoc doc, RhinoObject rhinoObject)
         {
@@ -128,25 +130,73 @@
                 return false;
             }
 
-            if (rhinoObject.Attributes.Name == "Diamond_Round")
-            {
-                return this.TryConvertMatrixRoundBrep(doc, rhinoObject, b);
-            }
-            if (rhinoObject.Attributes.Name == "Diamond_Pear")
-            {
-                return this.TryConvertMatrixPearBrep(doc, rhinoObject, b);
-            }
-            if (rhinoObject.Attributes.Name == "Diamond_Emerald")
-            {
-                return this.TryConvertMatrixEmeraldBrep(doc, rhinoObject, b);
-            }
-            if (rhinoObject.Attributes.Name == "Diamond_Marquise")
-            {
-                return this.TryConvertMatrixMarquiseBrep(doc, rhinoObject, b);
-            }
-
-            return false;
-        }
+            // A known name wins over the face count, so a named brep never changes layout.
+            GemShape? layout = LayoutByName(rhinoObject.Attributes.Name) ?? LayoutByFaceCount(b.Faces.Count);
+            return layout switch
+            {
+                GemShape.Round => this.TryConvertMatrixRoundBrep(doc, rhinoObject, b),
+                GemShape.Pear => this.TryConvertMatrixPearBrep(doc, rhinoObject, b),
+                GemShape.Emerald => this.TryConvertMatrixEmeraldBrep(doc, rhinoObject, b),
+                GemShape.Marquise => this.TryConvertMatrixMarquiseBrep(doc, rhinoObject, b),
+                _ => false,
+            };
+        }
+
+        private static GemShape? LayoutByName(string name)
+        {
+            return name switch
+            {
+                "Diamond_Round" => GemShape.Round,
+                "Diamond_Pear" => GemShape.Pear,
+                "Diamond_Emerald" => GemShape.Emerald,
+                "Diamond_Marquise" => GemShape.Marquise,
+                _ => null,
+            };
+        }
+
+        private static GemShape? LayoutByFaceCount(int faceCount)
+        {
+            return faceCount switch
+            {
+                127 => GemShape.Round,
+                74 => GemShape.Pear,
+                65 => GemShape.Emerald,
+                101 => GemShape.Marquise,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Largest accepted difference between a measured size and the extent of the brep, as a
+        /// fraction of that extent. Edge midpoints can lie slightly off the extreme points.
+        /// </summary>
+        private const double LayoutFitTolerance = 0.05;
+
+        /// <summary>
+        /// Tells whether the sizes read from fixed edges and vertices span the whole brep, measured
+        /// along the axes of the gem plane. A known layout name is trusted without this check.
+        /// Pass null as height when the layout does not measure one.
+        /// </summary>
+        private static bool FitsLayout(RhinoObject rhinoObject, Brep b, Plane plane, double length, double width, double? height)
+        {
+            if (LayoutByName(rhinoObject.Attributes.Name) != null)
+            {
+                return true;
+            }
+
+            if (!plane.IsValid)
+            {
+                return false;
+            }
+
+            Vector3d extents = b.GetBoundingBox(plane).Diagonal;
+            return FitsExtent(length, extents.X)
+                && FitsExtent(width, extents.Y)
+                && (height == null || FitsExtent(height.Value, extents.Z));
+        }
+
+        private static bool FitsExtent(double measured, double extent) =>
+            extent > RhinoMath.ZeroTolerance && Abs(measured - extent) <= extent * LayoutFitTolerance;
 
         private bool TryConvertMatrixRoundBrep(RhinoDoc doc, RhinoObject rhinoObject, Brep b)
         {
@@ -194,6 +244,12 @@
             // Moves the origin along the normal by the signed distance of edge 128's midpoint, so
             // the plane sits at that point's level.
             plane.Translate(plane.ZAxis * plane.DistanceTo(upperTip));
+
+            // A round gem spans its diameter along both axes of the plane.
+            if (!FitsLayout(rhinoObject, b, plane, scale, scale, null))
+            {
+                return false;
+            }
 
             GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Round, GemCompound.None, scale);
             this.ReplaceWithGem(doc, rhinoObject, gemObject, plane);
@@ -226,9 +282,16 @@
             // 4.5.
             double height = Abs(plane.DistanceTo(tip) - plane.DistanceTo(tableMid));
 
+            double length = bottomPoint.DistanceTo(topPoint);
+            double width = upperGirdle.DistanceTo(lowerGirdle);
+            if (!FitsLayout(rhinoObject, b, plane, length, width, height))
+            {
+                return false;
+            }
+
             // Sizes are passed in this order: the edge 92 to edge 73 length, the girdle span, then
             // the height.
-            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Pear, GemCompound.None, bottomPoint.DistanceTo(topPoint), upperGirdle.DistanceTo(lowerGirdle), height);
+            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Pear, GemCompound.None, length, width, height);
             this.ReplaceWithGem(doc, rhinoObject, gemObject, plane);
             return true;
         }
@@ -255,7 +318,14 @@
             // Height uses the same signed-distance difference, here between vertices 3 and 36.
             double height = Abs(plane.DistanceTo(tipTop) - plane.DistanceTo(tipBottom));
 
-            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Emerald, GemCompound.None, tableB.DistanceTo(tableF), culetB.DistanceTo(culetF), height);
+            double length = tableB.DistanceTo(tableF);
+            double width = culetB.DistanceTo(culetF);
+            if (!FitsLayout(rhinoObject, b, plane, length, width, height))
+            {
+                return false;
+            }
+
+            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Emerald, GemCompound.None, length, width, height);
             this.ReplaceWithGem(doc, rhinoObject, gemObject, plane);
             return true;
         }
@@ -287,7 +357,14 @@
 
             double height = Abs(plane.DistanceTo(tip) - plane.DistanceTo(upperTip));
 
-            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Marquise, GemCompound.None, topPoint.DistanceTo(bottomPoint), upperCurve.DistanceTo(bottomB), height);
+            double length = topPoint.DistanceTo(bottomPoint);
+            double width = upperCurve.DistanceTo(bottomB);
+            if (!FitsLayout(rhinoObject, b, plane, length, width, height))
+            {
+                return false;
+            }
+
+            GemObject gemObject = this._gemGenerator.GetGemObject(GemShape.Marquise, GemCompound.None, length, width, height);
             this.ReplaceWithGem(doc, rhinoObject, gemObject, plane);
             return true;
         }
